The card-building code in buildCard repeats itself. The score panel and every highlight row each build their own docked, rounded marker with text filling the rest of the width. The two section captions and the footer each spell out the same wrapped, inset text. A small design adjustment, such as a different side inset or marker shape, therefore means finding and matching several copies, and one is easily missed. Please have each of these patterns described once and used wherever it applies. The card must look exactly as it does now, whether saved, copied or printed, and the public members must stay unchanged.

I start from what buildCard repeats. The score panel creates a DockPanel named scoreRow, makes a rounded Border called bar, docks it left, adds it, and then adds scoreStack as the last child. The highlight loop does the same with a DockPanel named row, a Border called dot, and a text block as the last child. The two are one layout, a coloured marker followed by content that takes the remaining width, written out twice with different numbers.

The second repetition is the inset text. "AT A GLANCE", "HIGHLIGHTS" and the "Shared from " footer are each a Border whose only jobs are to hold one text block and to give it a margin with 74 on the left and right. The top and bottom values differ, and so do the footer's font size and weight, but the construction is the same. Nothing ties the three 74-unit insets together, so changing the side inset in one of them leaves the others silently out of line.

None of this is a bug in the rendered card. The cost falls on whoever changes the design next, because the docking order and the inset are rules of the card that currently exist only as matching copies. I therefore want two private helpers next to the existing text helper, and I want buildCard to state only the values that really differ.

The first helper is insetText. It takes the value, size, colour, weight, and the top and bottom margins, and returns the Border with the 74-unit sides filled in. I considered a narrower helper for captions only, with size 24 and bold fixed inside it, but the footer uses size 22 and normal weight and would have stayed as a third copy of the inset. Passing the size and weight makes the calls slightly longer, yet it covers all three places.

The second helper is markedRow, which takes the marker's colour, width, height, the gap to its right, and the content. The corner radius does not need a parameter. The bar is 12 wide with a radius of 6, and the dot is 14 wide with a radius of 7, so both are half the width. Deriving the radius from the width gives the same two values and keeps the fully rounded ends if someone later changes a width.

The height needs the most care, because the two markers differ there. The bar sets no Height, so it has the WPF default of NaN, and its default Stretch alignment makes it run the full height of the text beside it. The dot is 14 high and explicitly centred. If the helper centred every marker, the bar would collapse, because a Border with no child and no height has nothing to give it a size. I therefore let the caller pass double.NaN for the bar, and the helper chooses Stretch for NaN and Center for a fixed height. The check has to be double.IsNaN, since NaN never compares equal to itself.

The score bar shows that the values carry over. Today it has Width 12, CornerRadius 6, the accent brush, a margin of (0, 0, 34, 0) and no height. With markedRow(accent, 12, double.NaN, 34, scoreStack), the width is 12, the radius is 12 / 2, which is 6, the right margin is 34, the height is NaN and the alignment is Stretch. Setting Height to NaN explicitly means the same as leaving it unset, so the bar is laid out as before.

A highlight such as "Study notes · 4" goes through the other branch. Today its dot is 14 by 14 with a radius of 7, an 18-unit gap and Center alignment, followed by text at size 27 limited to two lines. The call with primary, 14, 14 and 18 yields the same size, radius, gap and alignment, and the same text call is passed in as the content. The row's own margin of (74, 6, 74, 6) belongs to the highlight list and not to the marker pattern, so the loop still sets it on the returned DockPanel. The score row has no margin and gets none.

Child order matters in a DockPanel, because the last child fills what is left. The helper adds the marker first and the content second, as both places do today, and the comment explaining this moves into the helper with the code it describes. The comment in the highlight loop about the 14-unit dot and the two-line limit remains true, so I keep it.

I leave the white rounded Borders alone. The score panel keeps its own initializer, with its padding of (26, 30, 40, 34) in plain sight, and only its child now comes from markedRow. A helper for such a panel would have to take its margin, padding and radius as parameters, so it would pass most properties straight through and hide little. I also prefer plain helpers to a XAML template or style, since the card is already assembled in code and the text helper sets the precedent.

Nothing outside buildCard needs to change. Both helpers are private, and buildCard keeps its signature and still returns the root panel. The share button elsewhere in the program saves, copies and prints reports that the exam and flashcard result screens supply, and those calls compile as they stand. The types involved, Border, DockPanel and UIElement, come from WPF namespaces that this code already draws on, so no new import is needed.

A test should run on an STA thread, build a card from a report with at least one metric and one highlight, and walk the element tree. It should pin margins of (74, 40, 74, 12) and (74, 34, 74, 12) for the captions and (74, 40, 74, 54) for the footer. After measure and arrange, the bar should be 12 wide and as high as its row, and each dot should be 14 by 14 and vertically centred. The bar's height is the assertion I care about most, since that is where a careless merge of the two markers would show. Comparing the pixels of a rendered card before and after the refactoring would be a useful one-off check as well.

@@ -304,6 +304,40 @@
             return block;
         }
 
+        /// <summary>Text set in from both card edges by the 74 units that the sections share.</summary>
+        private static Border insetText(string value, double size, Color color, FontWeight weight,
+                                        double top, double bottom)
+        {
+            return new Border
+            {
+                Margin = new Thickness(74, top, 74, bottom),
+                Child = text(value, size, color, weight),
+            };
+        }
+
+        /// <summary>
+        /// Puts a rounded marker to the left of the content. A NaN height stretches the marker to
+        /// the height of the row, while a fixed height centres it.
+        /// </summary>
+        private static DockPanel markedRow(Color color, double width, double height, double gap, UIElement content)
+        {
+            var marker = new Border
+            {
+                Width = width,
+                Height = height,
+                CornerRadius = new CornerRadius(width / 2),
+                Background = new SolidColorBrush(color),
+                Margin = new Thickness(0, 0, gap, 0),
+                VerticalAlignment = double.IsNaN(height) ? VerticalAlignment.Stretch : VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(marker, Dock.Left);
+            // The content is added last because a DockPanel's last child fills the rest by default.
+            var row = new DockPanel();
+            row.Children.Add(marker);
+            row.Children.Add(content);
+            return row;
+        }
+
         /// <summary>Builds the whole card. The same element is rendered to an image and measured for printing.</summary>
         public static FrameworkElement buildCard(ShareablePerformanceReport report)
         {
@@ -346,37 +380,19 @@
                 Background = Brushes.White,
                 Padding = new Thickness(26, 30, 40, 34),
             };
-            // The accent bar is docked left, and the text stack, added last, fills the rest
-            // because a DockPanel's last child fills by default.
-            var scoreRow = new DockPanel();
-            var bar = new Border
-            {
-                Width = 12,
-                CornerRadius = new CornerRadius(6),
-                Background = new SolidColorBrush(accent),
-                Margin = new Thickness(0, 0, 34, 0),
-            };
-            DockPanel.SetDock(bar, Dock.Left);
-            scoreRow.Children.Add(bar);
-
             var scoreStack = new StackPanel();
             scoreStack.Children.Add(text((report.headlineLabel ?? "").ToUpperInvariant(), 24, muted, FontWeights.Bold));
             scoreStack.Children.Add(text(report.headlineValue, 92, deep, FontWeights.ExtraBold));
             // The summary sits 4 units below the score and is limited to two lines.
             scoreStack.Children.Add(text(report.summary, 25, ink, FontWeights.Normal, 4, 2));
-            scoreRow.Children.Add(scoreStack);
-
-            scoreCard.Child = scoreRow;
+            // The accent bar has no fixed height, so it runs the full height of the text beside it.
+            scoreCard.Child = markedRow(accent, 12, double.NaN, 34, scoreStack);
             root.Children.Add(scoreCard);
 
             // --- Detail metrics. ---
             if (report.metrics.Count > 0)
             {
-                root.Children.Add(new Border
-                {
-                    Margin = new Thickness(74, 40, 74, 12),
-                    Child = text("AT A GLANCE", 24, muted, FontWeights.Bold),
-                });
+                root.Children.Add(insetText("AT A GLANCE", 24, muted, FontWeights.Bold, 40, 12));
 
                 // The grid's 62-unit side margin plus each cell's 12-unit margin lines the cells
                 // up with the 74-unit inset of the other sections. An odd metric count, such as
@@ -409,39 +425,20 @@
             // --- Highlights. ---
             if (report.highlights.Count > 0)
             {
-                root.Children.Add(new Border
-                {
-                    Margin = new Thickness(74, 34, 74, 12),
-                    Child = text("HIGHLIGHTS", 24, muted, FontWeights.Bold),
-                });
+                root.Children.Add(insetText("HIGHLIGHTS", 24, muted, FontWeights.Bold, 34, 12));
 
                 foreach (string highlight in report.highlights)
                 {
                     // Each row has a 14-unit dot docked left, and its text, limited to two lines,
                     // fills the remaining width.
-                    var row = new DockPanel { Margin = new Thickness(74, 6, 74, 6) };
-                    var dot = new Border
-                    {
-                        Width = 14,
-                        Height = 14,
-                        CornerRadius = new CornerRadius(7),
-                        Background = new SolidColorBrush(primary),
-                        Margin = new Thickness(0, 0, 18, 0),
-                        VerticalAlignment = VerticalAlignment.Center,
-                    };
-                    DockPanel.SetDock(dot, Dock.Left);
-                    row.Children.Add(dot);
-                    row.Children.Add(text(highlight, 27, ink, FontWeights.Normal, 0, 2));
+                    var row = markedRow(primary, 14, 14, 18, text(highlight, 27, ink, FontWeights.Normal, 0, 2));
+                    row.Margin = new Thickness(74, 6, 74, 6);
                     root.Children.Add(row);
                 }
             }
 
             // --- Footer. ---
-            root.Children.Add(new Border
-            {
-                Margin = new Thickness(74, 40, 74, 54),
-                Child = text("Shared from " + appName, 22, muted, FontWeights.Normal),
-            });
+            root.Children.Add(insetText("Shared from " + appName, 22, muted, FontWeights.Normal, 40, 54));
 
             return root;
         }
